The comparer can only order records by one column, and only ascending. Records that share a value in that column compare as equal, so a sorted list can show them in any order, and a newest-first or highest-first list needs extra work afterwards. Callers should be able to choose descending order and to name further columns, each with its own direction, that settle ties in turn. Equality should follow the same set of columns, so two records match only when none of them differs. Comparers set up the way they are today must keep giving the same results.

The comparer holds exactly one piece of state, the `_column` field, which starts at `WM_TSSB_JHColumn.Id` and is exposed through `WhichComparison`. Compare switches on that property: the id case returns `a.id.CompareTo(b.id)`, and any other column is handed to `ColumnComparison.Compare`. Whatever comes back is the final answer. Nothing looks at a second column when the first one says zero, and nothing can reverse the result.

That matters most for columns whose values repeat. If two records hold the same value in the chosen column, I expect `ColumnComparison` to return zero for them, and the sort is then free to place them either way round. `List<T>.Sort` is not a stable sort, so even the order they arrived in is not guaranteed to survive. A list ordered by such a column can therefore shuffle within its groups. A caller who wants descending order has to reverse the list after sorting or wrap this comparer in another one.

I want both abilities inside this class, because it already owns the question of which column decides. One alternative is to leave it alone and let callers chain several comparers. That would mean a second class to combine them, and Equals here would still only know about one column. Another is to turn `WhichComparison` into a collection, but it is a public property of the column type, and changing its type would break anyone who sets it. So `WhichComparison` stays as the leading column, a direction sits beside it, and the extra columns go into a separate ordered list that starts empty.

For the extra columns I store a `KeyValuePair` of column and descending flag, which keeps each direction next to the column it belongs to and needs no new type. Callers add them through a method called `ThenBy`, which appends to the list and returns the comparer, so a whole ordering can be written in one expression. The direction is a required argument there, so each call says which way it sorts. The leading direction gets its own property and a two-argument constructor that delegates to the existing one-argument constructor.

The column switch is still the right way to compare one column, so I keep it and only make it take the column as a parameter instead of reading `WhichComparison`. Compare then becomes a short loop: it takes the leading column's result and, as long as that result is zero, moves on to the next entry in the list. Stopping at the first difference matters for more than speed. A later column must never override an earlier one, and a later column's value should not be read when it cannot affect the outcome.

Reversing a result has one trap. Plain negation of `int.MinValue` gives `int.MinValue` again in unchecked arithmetic, so a comparison that returned it would keep its sign and sort the wrong way. Neither comparison contract rules that value out, and I have not checked what `ColumnComparison` can return. I therefore negate `Math.Sign` of the result, which is always -1, 0 or 1. Swapping the two arguments would also reverse the order, but it would change which record's id the method is called on, and so which side throws when an id is null. Flipping the sign leaves that as it is in ascending order.

Take ids "a" and "b" with the default column. Today Compare returns a negative number, so "a" comes first. With no direction set, the new code returns that same number untouched, since the ascending path passes the result straight through. With descending order chosen, the sign is -1, the returned value is 1, and "b" comes first.

Now take two records with equal values in some column other than id, the first with id "b" and the second with id "a". Today, sorting by that column gives zero, assuming `ColumnComparison` treats equal values as equal, and their relative order is left open. With id added as an ascending tie breaker, the zero from the leading column lets the loop go on to the id, "b" against "a" gives a positive number, and the record with id "a" is placed first every time.

Equals returns whether Compare gives zero, so it picks up the extra columns without any change to its code. That is a visible effect for anyone who adds them: two records that used to match on one column now match only if every listed column agrees. Direction cannot affect this, because the sign of zero is zero. The comment in that method speaks only of ids under the id column, so it has to be restated. The hash code stays derived from the id alone, as the header says, so a comparer set to another column can still call two records equal whose hashes differ. That mismatch is there already and I am leaving it.

A few edge cases are harmless. Listing the same column twice does nothing, because the second entry is only reached when the first has already tied. Adding columns after a leading id only matters when two ids compare as equal. A null id on the first record still throws when the id is compared, and with id as a tie breaker that can happen on a tie under another column. Setting `WhichComparison` later replaces the leading column and keeps the tie breakers, which seems the least surprising reading.

Tests should pin down that a comparer built with no arguments, or with one column, returns the same values as before. They should cover descending order on the id, a tie under another column settled by the id in each direction, and a leading difference that a contrary tie breaker cannot overturn. One more should check Equals on two records that agree in the leading column but differ in a tie breaker, expecting true without the tie breaker and false with it.

@@ -1,6 +1,7 @@
 /*
- * Orders and matches CheckableEntity11 records by a chosen column, which defaults to id. Compare
- * drives both sorting and Equals, while GetHashCode is derived from the id alone.
+ * Orders and matches CheckableEntity11 records by a chosen column, which defaults to id, in
+ * ascending or descending order. Further columns can be added to settle ties. Compare drives both
+ * sorting and Equals, while GetHashCode is derived from the id alone.
  */
 #region
 
@@ -25,6 +26,13 @@
 		/// </summary>
 		WM_TSSB_JHColumn _column = WM_TSSB_JHColumn.Id;
 
+		bool _descending;
+
+		/// <summary>
+		/// Columns that settle ties, in order of precedence; true means descending.
+		/// </summary>
+		readonly List<KeyValuePair<WM_TSSB_JHColumn, bool>> _tieBreakers = new List<KeyValuePair<WM_TSSB_JHColumn, bool>>();
+
 		#region Constructors
 	
 		public WM_TSSB_JHComparer() {}
@@ -36,6 +44,16 @@
 		public WM_TSSB_JHComparer(WM_TSSB_JHColumn column) 
 		{
 			this.WhichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WM_TSSB_JHComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending">true to sort the column from high to low.</param>
+		public WM_TSSB_JHComparer(WM_TSSB_JHColumn column, bool descending) : this(column)
+		{
+			this.Descending = descending;
 		}
 
 		#endregion
@@ -50,7 +68,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(WM_TSSB_JH a, WM_TSSB_JH b)
 		{
-		    // Two records whose ids compare as equal under the id column count as equal here.
+		    // Two records count as equal here when the sorting column and every tie breaker compare
+		    // as equal. The sort direction plays no part.
 		    return this.Compare(a, b) == 0;
 		}
 
@@ -73,9 +92,28 @@
 		
 		#region IComparer<CheckableEntity11> Members
 
+		/// <summary>
+		/// Compares by the sorting column, then by each tie breaker until one of them differs.
+		/// </summary>
 		public int Compare(WM_TSSB_JH a, WM_TSSB_JH b)
 		{
-		    switch ( this.WhichComparison )
+			int result = ApplyDirection(CompareByColumn(a, b, this.WhichComparison), this.Descending);
+			for ( int i = 0; result == 0 && i < _tieBreakers.Count; i++ )
+			{
+				result = ApplyDirection(CompareByColumn(a, b, _tieBreakers[i].Key), _tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		private static int ApplyDirection(int result, bool descending)
+		{
+			// Goes through the sign, because negating int.MinValue would give int.MinValue again.
+			return descending ? -Math.Sign(result) : result;
+		}
+
+		private static int CompareByColumn(WM_TSSB_JH a, WM_TSSB_JH b, WM_TSSB_JHColumn column)
+		{
+		    switch ( column )
 			{
                 case WM_TSSB_JHColumn.Id:
 					// Uses the string's culture-sensitive CompareTo: ids "a" and "b" give a
@@ -84,7 +122,8 @@
 					return a.id.CompareTo(b.id);
 			}
 			// Any column other than id goes by its value (ColumnComparison).
-			return ColumnComparison.Compare(a, b, WhichComparison);		}
+			return ColumnComparison.Compare(a, b, column);
+		}
 
 		/// <summary>
 		/// Gets or sets the member of the <see cref="CheckableEntity11"/> to sort by.
@@ -96,6 +135,27 @@
 			set { _column = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="WhichComparison"/> is sorted from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get { return _descending; }
+			set { _descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the sorting column and by those added before it.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending">true to sort the column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public WM_TSSB_JHComparer ThenBy(WM_TSSB_JHColumn column, bool descending)
+		{
+			_tieBreakers.Add(new KeyValuePair<WM_TSSB_JHColumn, bool>(column, descending));
+			return this;
+		}
+
 		#endregion
 	}
 
